The main screen builds a card number from every digit key it sees and only resets when Enter is pressed. A stray digit pressed earlier, or digits typed while the screen was half-used, stick to the front of the next card and can identify the wrong diner. An over-long burst makes the read crash instead of failing cleanly. A reader that fires twice runs the whole check a second time, which probably refuses the diner and offers to sell them a meal.

Reading should only accept the reader's quick burst and should drop stale digits. A number that cannot be a card should show as an unknown diner. An immediate duplicate read of the same card should be ignored. Hand typing stays on the manual-entry key.

The main screen treats the keyboard as the card reader. Every digit that reaches `frmmain_KeyPress` is appended to the `cartao` string. When Enter arrives, the "Cartao" command runs `LerCartao`, which takes the string, empties it, and, if anything was there, passes `long.Parse(numero)` to `CartaoLido`. Nothing else ever empties the buffer. It does not know when a digit arrived, and it does not care how many digits there are.

That gives three separate faults, all in the reading itself and not in the meal rules. The first is stale digits. Someone might lean on the keypad, or an operator might start typing on the main screen and walk away. Those digits stay in `cartao` for as long as the station runs. The next real read is glued onto them. With a stray "7" left at 10:00 and card 12345 read at 10:05, the present code looks up card 712345. In the best case that is "card not found". In the worst case it is another person's card, and that person's booking is consumed. That is the fault that matters most here.

The second fault is length. `long.Parse` throws `OverflowException` for anything past the range of a long. A reader glitch that repeats digits, or twenty digits in a row, does not fail into the normal "unknown diner" path. It becomes an unhandled exception in a command handler.

The third fault is a double read. Some readers fire the same card twice. While the first read is being handled without a dialog, the second burst waits in the message queue and is handled straight after. `Verificar` then runs again for the same diner. The booking was probably just consumed, so the check most likely refuses and `Opcoes` opens the "no permission" dialog with the sell and offer choices. The operator has to recognise this and cancel it, and a careless click could sell a meal nobody asked for.

Real readers type the whole card in a burst of a few milliseconds per character, and then send Enter. That timing is the natural way to tell a read from leftover keys. I keep a `Stopwatch` restarted at each digit. When a new digit comes in more than `PausaMaximaDigitosMs` (500 ms) after the previous one, the buffer is treated as stale and dropped before the new digit is stored. When Enter arrives and the last digit is older than that same pause, the buffer is dropped silently instead of being looked up. A stopwatch rather than `Sige3AppBase.Now` is deliberate. That clock is the business date used for periods and bookings, and it may not be monotonic wall time. A pause measurement needs elapsed time.

I considered a form timer that clears the buffer on its own. It would need a new component on the form for very little gain. Checking the age when the next digit or the Enter arrives gives the same result at the only two moments the buffer is read. I also considered validating against a fixed card length, but nothing in this code states a card length, so I only bound it by what a long can hold.

For length, I cap the buffer at `MaxDigitosCartao`, which is 19, the digit count of the largest long. Digits beyond the cap are not stored; they set `cartaoExcedido`. On Enter, either that flag or a failing `long.TryParse` sends the read to `NewUtilizadorRefeitorio(RefeicaoConsumoResult.UtilizadorNull(0))`. The program already uses this call elsewhere to report a diner who cannot be identified, so the operator gets the usual "user not found" error rather than a crash. For example, twenty 9s used to throw. Now they show an empty name and the not-found message. Nineteen 9s also overflow a long, so `TryParse` routes them the same way. Eighteen digits or fewer always parse as before.

For the double read, I remember the last card number and restart a second stopwatch when its processing finishes. A read of the same number less than `IntervaloLeituraRepetidaMs` (2000 ms) after that moment returns without doing anything. The screen still shows that diner and the previous result, which is the right thing to leave up. I measure from the end of processing rather than from the Enter. A duplicate burst queued behind a slow first read is only handled after the first read finishes, and measuring from the start could let it slip past the window. A real second swipe after a refusal usually comes after the operator has dealt with a dialog. Modal dialogs take the keystrokes while they are open, so a deliberate retry is rarely that fast. Two seconds keeps that case workable.

I place the duplicate guard in `LerCartao` and not in `CartaoLido`. `CartaoLido` is internal and may be driven directly by other code or tests. It should keep answering every call exactly as it does now. Only the keyboard path has the double-fire problem.

Escape now clears the digits typed so far. `KeyPress` receives it as character 27, which is `Keys.Escape`, and no shortcut uses that key. It gives the operator a plain way to discard a half-typed number. The form's `Deactivate` event also clears the buffer. Once another window or a modal dialog has the focus, digits no longer reach this screen, so anything already collected cannot be the start of the next read. I wire that in the constructor next to `InitCommands`, because the handler is code-only and the designer knows nothing of it. The duplicate-read memory is not cleared there, because a dialog opened by the first read is exactly what sits between a double fire's two bursts.

One behaviour really does change for people. Digits typed by hand on the main screen at normal speed now count as separate stale readings, so a hand-typed number followed by Enter no longer looks anything up. That is intended. The keypad route is `InsercaoManual` on F7, through `funcoes.LeituraManual`, and it is unaffected, as are venda on F8 and próximas on F6. Card numbers of 18 digits or fewer read in a burst behave exactly as before, including a number like "0", which still parses to 0 and is looked up. The comments on the class, the key handler and `LerCartao` have to describe this, since the class summary currently says only "card reader digits and Enter".

The new `using System.Diagnostics;` is needed for `Stopwatch`. Its `Restart`, `Reset`, `IsRunning` and `ElapsedMilliseconds` are all standard. Nothing public changes: `Main`, `stats`, `Periodo`, `CartaoLido`, `NewUtilizadorRefeitorio` and the internal command methods keep their signatures and results. That matters because the statistics helper reads `Periodo`, the manual form calls `NewUtilizadorRefeitorio`, and the tests construct the form and call `InsercaoManual`.

A test should pin down the boundaries. A burst of digits followed by Enter reaches `CartaoLido` with the right number. A digit sent more than 500 ms before the next burst is not part of it. Enter sent more than 500 ms after the last digit does nothing. Twenty digits produce the unknown-diner result instead of an exception. The same card twice within 2000 ms of the first read finishing is looked up once, while a different card or the same card after the window is looked up again. A test should also check that Escape and deactivation leave an empty buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Strings;
@@ -19,12 +20,29 @@
     /// <summary>
     /// The station's main screen: the day's meal statistics, and each diner read (card reader
     /// digits and Enter, or the keypad) checked against today's bookings and served.
+    /// Only the reader's quick burst of digits counts as a card: stale digits are dropped, a
+    /// number too long for a card shows as an unknown diner, and a card read twice in a row is
+    /// served once. Typing a diner's number by hand goes through the manual insertion.
     /// </summary>
     public partial class frmmain : FormMioBase
     {
         public static frmmain Main;
         internal MainEstatisticas stats;
+        /// <summary>Most digits a card number can have; more than these is not a card.</summary>
+        private const int MaxDigitosCartao = 19;
+        /// <summary>
+        /// Longest pause between two digits of the same reading. The reader types a card in a
+        /// burst; a digit after a longer pause starts a new reading, and older digits are stale.
+        /// </summary>
+        private const int PausaMaximaDigitosMs = 500;
+        /// <summary>A card read again within this time of the end of its previous reading is ignored.</summary>
+        private const int IntervaloLeituraRepetidaMs = 2000;
+
         private string cartao = "";
+        private bool cartaoExcedido;
+        private readonly Stopwatch ultimoDigito = new Stopwatch();
+        private long ultimoCartaoLido = -1;
+        private readonly Stopwatch fimUltimaLeitura = new Stopwatch();
 
         public frmmain()
         {
@@ -32,6 +50,7 @@
             Main = this;
             stats = new MainEstatisticas(this, gridEstatisticas);
             InitCommands();
+            Deactivate += frmmain_Deactivate;
         }
 
         /// <summary>The meal period now: lunch until 17:00, dinner after.</summary>
@@ -70,25 +89,57 @@
             stats.StopStats();
         }
 
+        /// <summary>Keys typed while another window has the focus never reach this reading.</summary>
+        private void frmmain_Deactivate(object sender, EventArgs e)
+        {
+            LimparLeitura();
+        }
+
         private void tmrTexto_Tick(object sender, EventArgs e)
         {
             lblTexto.Left = lblTexto.Right < 0 ? pnlTexto.Width : lblTexto.Left - 2;
         }
 
-        /// <summary>The card reader types the card's digits, then Enter.</summary>
+        /// <summary>
+        /// The card reader types the card's digits in a quick burst, then Enter. A digit that comes
+        /// after a longer pause starts a new reading, so a stray key pressed earlier is not glued
+        /// to the front of the next card. Escape drops the digits read so far.
+        /// </summary>
         private void frmmain_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar >= '0' && e.KeyChar <= '9')
-                cartao += e.KeyChar;
+            if (e.KeyChar == (char)Keys.Escape)
+                LimparLeitura();
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                AcumularDigito(e.KeyChar);
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Enter ends the reading. Digits older than the allowed pause are dropped silently; more
+        /// digits than a card number has show as an unknown diner. The same card read again right
+        /// after its own reading is ignored, so a reader that fires twice serves once.
+        /// </summary>
         private void LerCartao(object sender, object tag)
         {
             string numero = cartao;
-            cartao = "";
-            if (numero.Length > 0)
-                CartaoLido(long.Parse(numero));
+            bool excedido = cartaoExcedido;
+            bool antiga = LeituraAntiga();
+            LimparLeitura();
+            if (numero.Length == 0 || antiga)
+                return;
+
+            long valor;
+            if (excedido || !long.TryParse(numero, out valor))
+            {
+                NewUtilizadorRefeitorio(RefeicaoConsumoResult.UtilizadorNull(0));
+                return;
+            }
+            if (LeituraRepetida(valor))
+                return;
+
+            CartaoLido(valor);
+            ultimoCartaoLido = valor;
+            fimUltimaLeitura.Restart();
         }
 
         internal void CartaoLido(long numero)
@@ -100,6 +151,39 @@
                 frmError.ShowError(MioResources.CartaoBloquear + c.Estado);
             else
                 Verificar(c.Utilizador);
+        }
+
+        /// <summary>Adds a digit to the reading, starting a new one if the last digit is stale.</summary>
+        private void AcumularDigito(char digito)
+        {
+            if (LeituraAntiga())
+                LimparLeitura();
+            if (cartao.Length < MaxDigitosCartao)
+                cartao += digito;
+            else
+                cartaoExcedido = true;
+            ultimoDigito.Restart();
+        }
+
+        /// <summary>True when the digits read so far are older than the reader's burst allows.</summary>
+        private bool LeituraAntiga()
+        {
+            return ultimoDigito.IsRunning && ultimoDigito.ElapsedMilliseconds > PausaMaximaDigitosMs;
+        }
+
+        /// <summary>Drops the digits read so far.</summary>
+        private void LimparLeitura()
+        {
+            cartao = "";
+            cartaoExcedido = false;
+            ultimoDigito.Reset();
+        }
+
+        /// <summary>True when this card is the last one read and its reading has only just ended.</summary>
+        private bool LeituraRepetida(long numero)
+        {
+            return numero == ultimoCartaoLido && fimUltimaLeitura.IsRunning
+                && fimUltimaLeitura.ElapsedMilliseconds < IntervaloLeituraRepetidaMs;
         }
 
         private void Verificar(Utilizador ut)
